GetColorByIndex does not spread its steps evenly over the ramp. With 100 steps, the second to last one is still orange and the last one jumps straight to red. From 569 steps on, everything between the two ends comes out black. Neighbouring contour levels should differ by equal amounts of the ramp, whatever the number of steps, and no valid step should be black. The first and last colours must stay as they are; colours in between may shift. A step outside 0 to color_count - 1 should always give black.

GetColorByIndex turns a step into a whole index by dividing the total number of ramp indices by color_count - 1 and multiplying the truncated result by the step. The total is 567 for the built-in chains, as the comment beside the division says. Everything wrong here comes from that one truncation, because the lost remainder is multiplied again by every step.

At 100 steps the quotient is 567 / 99, which truncates to 5. Step 98 then lands on index 490, in the stretch from yellow at 312 to red at 567, with a factor of 178 / 255. The green channel is still about 77, a clear orange. Step 99 is special-cased to the final stop, so the last interval covers 77 indices while every other one covers at most 5. The top of the ramp is mostly unused.

At 600 steps it is worse. 567 / 599 is 0, so every step scales to index 0. The first stop has index 1, so no chain brackets it and the method falls through to black. Only the two special-cased ends get a colour. The division first reaches 0 at a count of 569; 568 still gives a quotient of 1.

The caller I know of builds the helper from the length of its elevation array and uses the result as the fill colour of each isoline. A dense set of levels is therefore enough to reach either problem, and the fill colours are exactly what a reader uses to judge height.

The cure is to stop rounding the step onto a whole index. I place it at the first index plus the step times the whole span divided by color_count - 1, computed in double. The built-in span runs from 1 to 567, so it is 566 wide. The product comes before the division, so no remainder is discarded and then magnified. Step 0 falls on the first stop and the last step exactly on the last one.

With that formula, step 98 of 100 sits at about 561.28. Its factor between yellow and red is 249.28 / 255, which leaves a green channel of 5, so it is nearly red and the final step is no jump. Step 300 of 600 sits at about 284.47, halfway between yellow-green at 257 and yellow at 312, with red about 227 instead of black.

I could instead keep whole indices and only move the division after the multiplication. That would remove nearly all the black steps and the big jump, but with many levels neighbouring steps would still share an index and get the same colour by rounding, and the spacing would be uneven by up to one index. The blend already takes a fractional factor, so there is no reason to round before it.

Fractions bring one new case. Whole indices never fall between the chains, because the first ends at 256 with green and the second begins at 257 with yellow-green. A fractional position can. At 601 steps, step 271 sits at about 256.64, which neither chain contains, and without further handling it would be black again.

For such a position I take the end stop that lies nearer, with a tie going to the later chain. Blending across the gap would also be possible, but the two chains are separate, and a blend would make a colour that belongs to neither. Taking the nearer end also keeps the order: a later step never gets an earlier place on the ramp. Step 271 of 601 becomes plain yellow-green.

The bracketing search has to accept a fractional value. ContainsIndex is public and takes an int, so I keep its signature and let it hand over to a new ContainsPosition that takes a double. A whole index converts exactly, so it finds the same pair, with the first match still winning, and the same factor. I also write the bound test in its positive form, so that a value that is not a number would count as outside rather than inside.

The two end cases in GetColorByIndex stay. The formula would reach both ends by itself, but returning the stop directly skips the blend, and step 0 needs its own answer when color_count is 1, since there is then no interval to divide by. Only the comment above them has to change, because its reason about index 0 no longer holds.

Steps outside the documented range behave a little differently, and the task asks for that. At 100 steps, step 100 gives index 500 today and thus another orange; its new position is past 567, so it is black. With a color_count of 1, any step other than 0 now ends in a division by zero. In double it becomes an infinite position, which no chain contains, so it is black too. Negative steps remain black.

For ordinary counts the shift is small. With 10 steps the present scale is 63, and step 5 lands on index 315; the new position is about 315.44, which moves the green channel from about 252 to 251. Counts whose division leaves a large remainder move further, and that movement is the purpose of the work. If anything stores these colours for comparison, it probably needs a fresh reference, which is worth checking.

A test should pin both ends for counts of 2, 10, 100 and 600, and step 0 for a count of 1. It should check that no step in range is black for 569, 600 and 601, that step 98 of 100 has a green channel below 10, and that step 271 of 601 is exactly yellow-green. It should also hold ContainsIndex at 315 to the pair of stops at 312 and 567 with a factor of 3 / 255, and confirm black for step -1 and for a step equal to the count.

@@ -4,7 +4,9 @@
  * and ContainsIndex finds which pair of stops brackets an index and how far between them it lies.
  * GradientColorHelper holds two fixed chains, cyan to green and yellow-green through yellow to
  * red, whose index ranges follow one another; GetColorByIndex scales a step into that combined
- * range and blends the bracketing stops linearly.
+ * range as a fractional position, so that the steps lie evenly from the first stop to the last,
+ * and blends the bracketing stops linearly. A position between two chains takes the nearer end
+ * stop.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         /// Zero until SetColorIndex has run.
         /// </summary>
         public int ColorCount { get { return color_count; } }
+
+        /// <summary>
+        /// Index of the first stop. Zero until SetColorIndex has run; the list needs at least
+        /// one stop.
+        /// </summary>
+        public int FirstIndex { get { return this[0].index; } }
+
+        /// <summary>
+        /// Index of the last stop. Zero until SetColorIndex has run; the list needs at least
+        /// one stop.
+        /// </summary>
+        public int LastIndex { get { return this[this.Count - 1].index; } }
+
+        /// <summary>
+        /// Color of the first stop, the one found at FirstIndex.
+        /// </summary>
+        public Color FirstColor { get { return this[0].color; } }
+
+        /// <summary>
+        /// Color of the last stop, the one found at LastIndex.
+        /// </summary>
+        public Color LastColor { get { return this[this.Count - 1].color; } }
 
         //个数差 = 开平方(R差值 * R差值 + G差值 * G差值 + B差值 * B差值）
         public static int GetColorCountFromLine(Color color1, Color color2)
@@ -87,6 +111,21 @@
         // 判断某个索引 是否存在于两个元素当中 是则返回true并且返回两个颜色的索引 和 index相隔的系数 这样可以计算出中间颜色
         public bool ContainsIndex(int index, out int start, out int end, out float factor)
         {
+            // An int converts to double exactly, so a whole index is just a position without a
+            // fraction.
+            return ContainsPosition(index, out start, out end, out factor);
+        }
+
+        /// <summary>
+        /// Same search as ContainsIndex for a position that may lie between two whole indices.
+        /// </summary>
+        /// <param name="position">Position on the index scale set by SetColorIndex.</param>
+        /// <param name="start">List offset of the stop at or before the position.</param>
+        /// <param name="end">List offset of the stop at or after the position.</param>
+        /// <param name="factor">Share of the way from start to end, 0 to 1.</param>
+        /// <returns>False when the position lies outside this chain.</returns>
+        public bool ContainsPosition(double position, out int start, out int end, out float factor)
+        {
             // Outputs are zeroed so they hold defined values when false is returned.
             start = end = 0;
             factor = 0;
@@ -96,13 +135,13 @@
                 ColorPoint color2 = this[i + 1];
                 // Bounds are inclusive and the first matching pair wins, so an index equal to a
                 // shared middle stop resolves to the earlier segment with factor 1.
-                if (!(index < color1.index || index > color2.index))
+                if (position >= color1.index && position <= color2.index)
                 {
                     start = i;
                     end = i + 1;
                     // Example: stops at 312 and 567 with index 315 give factor 3 / 255, about
                     // 0.012.
-                    factor = (float)(index - color1.index) / (color2.index - color1.index);
+                    factor = (float)((position - color1.index) / (color2.index - color1.index));
                     return true;
                 }
             }
@@ -115,7 +154,8 @@
     {
         /// <summary>
         /// Number of steps the caller wants across the whole ramp; GetColorByIndex expects next
-        /// from 0 to color_count - 1.
+        /// from 0 to color_count - 1. The number may exceed the number of indices in the chains;
+        /// the steps then lie less than one index apart.
         /// </summary>
         protected int color_count;//颜色个数
 
@@ -170,31 +210,64 @@
             return count;
         }
 
+        /// <summary>
+        /// Places a step on the combined index range of all chains, at equal distances from the
+        /// first stop (step 0) to the last stop (step color_count - 1).
+        /// </summary>
+        protected double GetPositionFromStep(int next)
+        {
+            int first_index = this[0].FirstIndex;
+            int last_index = this[this.Count - 1].LastIndex;
+            // Multiplied before dividing, and in double, so no remainder is lost and the last
+            // step falls exactly on last_index. The built-in chains run from 1 to 567: with
+            // color_count 10, step 5 lies at 1 + 5 * 566 / 9, about 315.4.
+            return first_index + (double)next * (last_index - first_index) / (color_count - 1);
+        }
+
+        /// <summary>
+        /// Color for a position that lies after the end of one chain and before the start of the
+        /// next, such as 256.6 between green (256) and yellow-green (257).
+        /// </summary>
+        protected Color GetNearerEndColor(ColorPolygon previous, ColorPolygon following, double position)
+        {
+            // The chains are separate ramps, so the gap is not blended: that would give a color
+            // belonging to neither. A tie goes to the following chain.
+            double from_previous = position - previous.LastIndex;
+            double to_following = following.FirstIndex - position;
+            if (from_previous < to_following)
+                return previous.LastColor;
+            return following.FirstColor;
+        }
+
         //从传入的next获得颜色
         public System.Drawing.Color GetColorByIndex(int next)
         {
-            // Both ends are special-cased: step 0 would scale to index 0, which lies below the
-            // first stop's index 1, and the last step returns the final stop exactly instead of
-            // relying on a truncated scaled index.
+            // Both ends are special-cased: they return their stop as it is, without blending, and
+            // step 0 must not reach the scaling when color_count is 1, because there is then no
+            // interval to divide by.
             if (next == 0)    //返回第一种颜色
                 return this[0][0].color;
             if (next == color_count - 1)  //返回红色
                 return this[this.Count - 1][this[this.Count - 1].Count - 1].color;
-            // Integer division: with color_count 10, 567 / 9 = 63, so step 5 scales to 315, which
-            // falls in the second chain between yellow and red.
-            int average_color = GetAllColorCount() / (color_count - 1);
+            double position = GetPositionFromStep(next);
             for (int i = 0; i < this.Count; ++i)
             {
                 ColorPolygon p = this[i];
+                // Whole indices pass from one chain to the next without a gap, but a fractional
+                // position can fall between the last stop of one and the first of the other.
+                if (i > 0 && position > this[i - 1].LastIndex && position < p.FirstIndex)
+                    return GetNearerEndColor(this[i - 1], p, position);
+
                 int start, end; float factor;
-                if (p.ContainsIndex(next * average_color, out start, out end, out factor))
+                if (p.ContainsPosition(position, out start, out end, out factor))
                 {
                     Color color1 = p[start].color;
                     Color color2 = p[end].color;
                     return ColorPolygon.LinearInterpolationFromLine(color1, color2, factor);
                 }
             }
-            // Black is returned when no chain brackets the scaled index.
+            // Black is returned only for a step outside 0 to color_count - 1, whose position lies
+            // before the first stop or past the last one.
             return System.Drawing.Color.Black;
         }
     }
